The desktop diagnostic leaves its text report and per-frame trace behind only when every stage succeeds. When a check fails, the run ends in an exception and everything it recorded is lost, including the frame that failed, although that is when the evidence matters most.

A failed run should leave the same report and trace in the same places, with the report saying at its end which stage failed, why, and what the pet was doing. If a drawn frame was being checked, keep a picture of it too. The exception must still reach the caller, and a successful run's output must stay unchanged.

The only place that writes the report and the trace is the stage 5 branch, right before it returns true. Both are built up in memory until then, so any exception thrown earlier discards them. Require throws an InvalidOperationException on a failed condition and nothing in these methods catches it, so the PASS lines already earned and every trace row go with it. The pictures have the same flaw: in the two peek stages bitmap.Save comes after Require and CheckClipped, so a picture exists only for a peek that was fine.

Take stage 2 with the left screen starting at X 0. If the pet reaches peek-left, is hidden and has been in the stage for 4.2 seconds, but brain.X is exactly 0, then brain.X<screens[leftScreen].Left is false and Require throws "Left peek should straddle the outside edge." Today that message travels up and no report, trace or picture is written. With the new lines the same exception still travels up, but the report first gains "FAIL: left peek: Left peek should straddle the outside edge.", followed by the position and state, and the frame is saved as failed-frame.png.

A second case is stage 5, where the left screen again starts at X 0 and the pet is restored at X -40. The second Require there throws "Recovered pet is off screen." just before the two writes, so a run that passed five stages leaves nothing but the two peek pictures. Afterwards the report holds the earlier PASS lines and ends with a FAIL line naming monitor removal, and the trace ends with the row of that very frame, because AfterRender appends the row before any check runs.

I considered writing the files inside Require. It is static and has no access to the report, and it would miss exceptions that come from elsewhere, such as the native window check or the brain itself. Catching at the two entry points covers everything. So BeforeUpdate and AfterRender become thin wrappers, and their present bodies move unchanged into Advance and CheckFrame. The program binds BeforeUpdate directly and calls AfterRender from a lambda, so both keep their names, parameters and return types. The rethrow is a bare throw, which passes on the same exception object.

Streaming the trace to disk on every frame would also survive a failure, but it puts file access into the render path of a tool that watches animation timing. Keeping it in memory and saving once at the end is enough. BeforeUpdate receives no bitmap, so a failure there is saved without a picture. Cloning each frame just to have one ready would cost a copy per frame, and the trace already tells where the pet was. The report mentions failed-frame.png only when it was really saved, so a leftover picture from an older run is not mistaken for a new one.

Saving must never hide the real problem. If the folder is read-only or the CSV is open elsewhere, a second exception from the catch block would replace the first. Each write therefore goes through TrySave, which swallows its own error, and one failed write does not stop the others. If a write in the successful stage 5 path throws, that too counts as a failed run: the exception still goes up, and the report, if it can be written, says so.

The FAIL block also prints transitSeen, jumpSeen and hiddenSeen. These flags accumulate since StartStage, so they say whether the pet ever crossed, jumped or hid during the stage, which the state at the last moment does not show. Before setup there is no stage start, so the time within the stage is given as zero and the stage is called setup. Numbers use the invariant culture, as the trace does. If the caller keeps calling after an exception, only the first failure is recorded, since later ones probably follow from it.

One consequence needs attention: a report file now exists after a failed run as well. Anything that takes its mere presence for success has to look for the FAIL line instead. The caller may also write its own error text to the same path when it catches the exception; that still has to be checked, because it would overwrite this report.

A test should pin down four things: a failing check leaves report and CSV with the FAIL line after the PASS lines, the original exception arrives with its message intact, an unwritable path still yields that original exception, and a successful run writes the same two files with no FAIL line.

@@ -3,8 +3,10 @@
  * seam, jump back, peek from the left edge, emerge, peek from the right edge while paused, then
  * survive the removal of the screen it hides on. BeforeUpdate runs before each brain update and
  * AfterRender after each drawn frame. Each stage triggers the pet, then waits in AfterRender until
- * the brain reaches the expected state. A failed Require throws and ends the run. On success the
- * text report and a per-frame CSV trace are written next to reportPath.
+ * the brain reaches the expected state. A failed Require throws and ends the run. Whether the run
+ * succeeds or fails, the text report is written to reportPath and a per-frame CSV trace next to it.
+ * After a failure the report ends with a FAIL block, and the frame being checked, if there was one,
+ * is saved as failed-frame.png in the same folder.
  */
 namespace PowerDesktop {
     internal sealed class DesktopDiagnostics {
@@ -22,8 +24,14 @@
         private int stage=-1; private double stageStart; private double pauseStart=-1; private double pauseX,pauseY,pauseStateTime;
         private bool transitSeen,jumpSeen,hiddenSeen;
         private int leftScreen,rightScreen;
+        private bool failed;
         internal DesktopDiagnostics(PetBrain pet,System.Drawing.Rectangle[] areas,string path){brain=pet;screens=areas;reportPath=path;}
         internal void BeforeUpdate(double now){
+            // No frame has been drawn for this update yet, so a failure here has no picture.
+            try{Advance(now);}
+            catch(System.Exception error){SaveFailure(now,error,null);throw;}
+        }
+        private void Advance(double now){
             // First call only: screen 1 counts as the left one when its right edge is at or left
             // of screen 0's left edge. For example, screen 0 at X 0..1920 and screen 1 at -1920..0
             // give leftScreen 1 and rightScreen 0. The pet starts near the side of screen 0 that
@@ -42,6 +50,10 @@
         /// every earlier frame returns false.
         /// </summary>
         internal bool AfterRender(double now,System.IntPtr window,System.Drawing.Bitmap bitmap,int x,int y){
+            try{return CheckFrame(now,window,bitmap,x,y);}
+            catch(System.Exception error){SaveFailure(now,error,bitmap);throw;}
+        }
+        private bool CheckFrame(double now,System.IntPtr window,System.Drawing.Bitmap bitmap,int x,int y){
             trace.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,"{0:F3},{1},{2},{3:F2},{4:F2},{5},{6},{7}\n",now,stage,brain.State,brain.X,brain.Y,brain.CurrentMonitorIndex,brain.IsInTransit,brain.IsEdgeHidden);
             // These flags only accumulate, so a transit or jump seen on any frame since StartStage
             // still counts after it ends.
@@ -56,7 +68,7 @@
             else if(stage==2&&brain.State=="peek-left"&&brain.IsEdgeHidden&&now-stageStart>4){Require(brain.X<screens[leftScreen].Left&&brain.X+brain.Width>screens[leftScreen].Left,"Left peek should straddle the outside edge.");CheckClipped(bitmap,x,y,brain.ClipBounds);report.AppendLine("PASS: left head peek is visible, clickable and clipped. "+Native.CheckWindow(window,bitmap,x,y));bitmap.Save(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(reportPath),"peek-left-runtime.png"));StartStage(3,now);brain.Trigger("emerge");}
             else if(stage==3&&!brain.IsEdgeHidden&&brain.State=="idle"){report.AppendLine("PASS: emerged from the edge and recovered normal animation.");PrepareAtEdge(rightScreen,1);StartStage(4,now);brain.Trigger("hide");}
             else if(stage==4&&pauseStart<0&&brain.State=="peek-right"&&brain.IsEdgeHidden&&now-stageStart>4){Require(brain.X+brain.Width>screens[rightScreen].Right&&brain.X<screens[rightScreen].Right,"Right peek should straddle the outside edge.");CheckClipped(bitmap,x,y,brain.ClipBounds);report.AppendLine("PASS: right head peek is visible, clickable and clipped. "+Native.CheckWindow(window,bitmap,x,y));bitmap.Save(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(reportPath),"peek-right-runtime.png"));pauseStart=now;pauseX=brain.X;pauseY=brain.Y;pauseStateTime=brain.StateTime;brain.Paused=true;}
-            else if(stage==5){Require(!brain.IsInTransit&&!brain.IsEdgeHidden&&brain.Bounds==screens[leftScreen],"Monitor removal did not recover the hidden pet.");Require(brain.X>=screens[leftScreen].Left&&brain.X+brain.Width<=screens[leftScreen].Right,"Recovered pet is off screen.");report.AppendLine("PASS: simulated monitor removal immediately restored the pet to a connected display. "+Native.CheckWindow(window,bitmap,x,y));brain.SetMonitors(screens);System.IO.File.WriteAllText(reportPath,report.ToString());System.IO.File.WriteAllText(System.IO.Path.ChangeExtension(reportPath,"csv"),trace.ToString());return true;}
+            else if(stage==5){Require(!brain.IsInTransit&&!brain.IsEdgeHidden&&brain.Bounds==screens[leftScreen],"Monitor removal did not recover the hidden pet.");Require(brain.X>=screens[leftScreen].Left&&brain.X+brain.Width<=screens[leftScreen].Right,"Recovered pet is off screen.");report.AppendLine("PASS: simulated monitor removal immediately restored the pet to a connected display. "+Native.CheckWindow(window,bitmap,x,y));brain.SetMonitors(screens);WriteReport();WriteTrace();return true;}
             return false;
         }
         /// <summary>
@@ -75,5 +87,36 @@
         /// Every failed check throws, which aborts the whole diagnostic.
         /// </summary>
         private static void Require(bool condition,string message){if(!condition)throw new System.InvalidOperationException(message);}
+        private void WriteReport(){System.IO.File.WriteAllText(reportPath,report.ToString());}
+        private void WriteTrace(){System.IO.File.WriteAllText(System.IO.Path.ChangeExtension(reportPath,"csv"),trace.ToString());}
+        /// <summary>
+        /// Records the first failure only, because later ones usually follow from it. The picture
+        /// is saved before the report so that the report names it only when it really exists.
+        /// </summary>
+        private void SaveFailure(double now,System.Exception error,System.Drawing.Bitmap bitmap){
+            if(failed)return;
+            failed=true;
+            report.AppendLine("FAIL: "+StageName()+": "+error.Message);
+            report.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,"At failure: time={0:F3} stageTime={1:F3} state={2} x={3:F2} y={4:F2} monitor={5} inTransit={6} hidden={7}",now,stage<0?0:now-stageStart,brain.State,brain.X,brain.Y,brain.CurrentMonitorIndex,brain.IsInTransit,brain.IsEdgeHidden));
+            report.AppendLine("Seen during this stage: transit="+transitSeen+" jump="+jumpSeen+" hidden="+hiddenSeen);
+            if(bitmap!=null&&TrySave(()=>bitmap.Save(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(reportPath),"failed-frame.png"))))report.AppendLine("Failing frame: failed-frame.png");
+            TrySave(WriteReport);
+            TrySave(WriteTrace);
+        }
+        /// <summary>
+        /// A file that cannot be written must not replace the exception that ended the run.
+        /// </summary>
+        private static bool TrySave(System.Action write){try{write();return true;}catch(System.Exception){return false;}}
+        private string StageName(){
+            switch(stage){
+                case 0:return "cross-walk";
+                case 1:return "cross-jump";
+                case 2:return "left peek";
+                case 3:return "emerge";
+                case 4:return "right peek and pause";
+                case 5:return "monitor removal";
+                default:return "setup";
+            }
+        }
     }
 }
